A match with a time limit does not actually stop when its clock runs out. The HUD counts down to 0:00, but the limit is only checked when a round is decided or a new round is set up. In Battle, a round with several ships still alive keeps going, and the shot timer keeps firing volleys well past the limit. The match should end once the clock has expired and the shot in flight has fully played out. A round that is already decided should still be scored, including the survivor bonus and its message.

Right now the time limit is tested in exactly one place, CheckMatchOver. It compares MatchTime, in seconds, times 1000 against MatchSettings.TimeLimit, which is in milliseconds. CheckMatchOver is reached from Reset and from the two round-ending branches of CheckComplete. So the clock is consulted only when a round ends or starts. Update does advance MatchTime every frame, but it only looks at the shot timer.

The consequence is easy to reproduce from the code. Take TimeLimit 180000 and MatchTime 180.2. HudDraw computes (180000 − 180200) / 1000, clamps it to zero and shows 0 minutes 0 seconds. If three Battle ships are still alive, CheckComplete's `playerCount <= 1` test fails, so CheckMatchOver is never called. Meanwhile Update sees the arena Aiming and ShotTime past ShotTimeLimit, so it calls fire() again every five seconds with the default settings. The match continues until only one ship is left, which could be much later. The limit becomes a suggestion.

What I want is a check that runs every frame and ends the match on time. It must not cut off a shot that is already in the air, and it must not skip scoring that the round has already earned. Polling CheckMatchOver from Update is the obvious shortcut, but it is wrong in several ways. It also applies the round and score limits, which are meant to be judged at round boundaries. It would call endMatch every frame after expiry and keep overwriting NextScreen. And it would fire during Firing, abandoning torpedoes and explosions halfway.

So I keep a flag, matchInProgress. StartMatch sets it before its Reset call, and endMatch, StopMatch and ClearMatch clear it. The flag matters because Update is also driven by the tutorial screen, and Reset is called from the title screen. MatchSettings is static, so a TimeLimit left over from an earlier match would otherwise end a "match" from the tutorial and jump to the results screen. StartMatch sets the flag before Reset because Reset calls CheckMatchOver. If that call ends the match straight away, endMatch has to be able to clear the flag afterwards.

The time test itself becomes a helper, timeLimitReached, and CheckMatchOver uses it. The round-boundary check and the new per-frame check then cannot disagree about what "expired" means. That consistency is important for the settling logic below. When CheckComplete runs after expiry, CheckMatchOver has to report the match over. Otherwise CheckComplete would call Reset and start a new round on a clock that is already spent. A second helper, matchTimeExpired, combines the flag with the time test.

In Update, once the clock has expired, the shot timer stops doing anything. ShotTime is held at zero and fire() is never reached from there. The match-ending work happens only while the arena is Aiming. During Firing I wait, because CheckDoneFiring runs CheckComplete and then aim() once the last torpedo is gone, and that brings the arena back to Aiming. CheckReadyToFire also returns early after expiry. Otherwise a human pressing fire in the same frame could start a fresh volley after time is up.

Aiming is not enough on its own. After aim(), ships can still be exploding and floaty messages can still be on screen. Exploding ships are exactly the case where CheckComplete has returned early and the survivor bonus has not been paid yet. So the new finishing step first requires the arena to be settled. Settled means no active torpedo, no active floaty message, and no ship or drone in the Exploding state. These are the same pools and states that CheckComplete uses to decide it is safe to score.

Once everything is settled, the finishing step calls CheckComplete itself before deciding. I rely on the existing scoring instead of duplicating it, and the outcomes fall out cleanly. With several ships alive in Battle, nothing is decided and CheckComplete does nothing beyond resetting AI players, which is harmless at the end of a match. The finishing step then calls endMatch. With one survivor and finalScore still false, CheckComplete pays the +1, shows the two messages and returns. Those messages make the arena unsettled again, so I do not end the match yet.

When the messages expire, FloatyMessage's own call to CheckComplete sees finalScore set. CheckMatchOver then reports the time limit, so endMatch runs and RoundOver is recorded as before. If Update gets there first, it runs CheckComplete on a settled arena and takes the same path. With no survivor, CheckComplete goes straight to CheckMatchOver and ends the match. In Training, a decided round reaches CheckMatchOver the same way. That is why the finishing step calls endMatch only when matchInProgress is still set and the arena is still settled. If CheckComplete has already ended the match, or has just queued messages, the finishing step does nothing more.

Two Training details stay as they are. The purchase screen assignment in CheckComplete is followed by endMatch, which already overrides NextScreen whenever a match ends through CheckMatchOver today. And a round that has run out of time without being decided simply ends the match, with no RoundOver call. That matches how the existing code treats a round interrupted by any other limit: RoundOver is only called when Battle decides a round.

For the HUD, the shot-time line would otherwise show a full 5.00 after expiry, because ShotTime is pinned at zero while the arena is Aiming. That would invite a shot that can no longer be taken. I make the line read zero once the match clock has expired, just as it already reads zero outside Aiming, and I update that comment. I also update the documentation on Update to describe the new behaviour.

A few edge cases. With TimeLimit zero, timeLimitReached is false, so nothing changes for untimed matches. The strict greater-than comparison stays exactly as it was. MatchTime keeps increasing after expiry, which does no harm because the flag stops the settling step from running twice. Reset still zeroes only ShotTime, so a round that begins just before the limit still has the whole remaining clock. endMatch now clears the flag as well. So a CheckMatchOver that ends the match from Reset, for example on the round limit, also switches off the per-frame check.

A test should pin down several things. With TimeLimit 1000, three ships alive and MatchTime pushed to 1.1 while Aiming and settled, one Update should queue BattleResults and leave matchInProgress false. A second Update should not call StatsManager.MatchOver again. With the same clock during Firing, nothing should happen until CheckDoneFiring returns the arena to Aiming. With one survivor whose bonus is unpaid, the first settled Update should add exactly 1 to that player's score and delay the results screen until the floaty messages are gone. CheckReadyToFire after expiry should leave every ship's PendingActions untouched. Finally, Update called with matchInProgress false and an expired clock, as the tutorial would, should still run the ordinary shot timer.

@@ -47,6 +47,11 @@
     /// instead of scoring again; Reset clears it.
     /// </summary>
     protected static bool finalScore;
+    /// <summary>
+    /// Set by StartMatch and cleared by endMatch, StopMatch and ClearMatch. The time limit is only
+    /// enforced mid-round while it is set, so the title and tutorial screens never end a match.
+    /// </summary>
+    protected static bool matchInProgress;
     protected static float totalMass;
     public static List<Player> Players;
     /// <summary>
@@ -202,6 +207,8 @@
       CreateAIPlayers(MatchSettings.AIPlayers, position);
       RoundsPlayed = 0;
       MatchTime = 0f;
+      // Set before Reset so that a CheckMatchOver there which ends the match can clear it again.
+      matchInProgress = true;
 
       // Reset increments RoundsPlayed and removes the ships CreateAIPlayers handed out, giving
       // each active AI player a new ship through addAIPlayers. The zeroing after it makes the
@@ -227,6 +234,7 @@
       {
         GravitasGame.PlayerManager.RemovePlayer(player);
       }
+      matchInProgress = false;
       Arena.GameArena.Clear();
     }
 
@@ -553,6 +561,12 @@
     /// </summary>
     public static void CheckReadyToFire()
     {
+      // Once the match clock has run out no new shot starts; Update settles the round and ends the
+      // match instead.
+      if (matchTimeExpired())
+      {
+        return;
+      }
       bool timedOut = false;
       var ships = GravitasGame.ObjectManager.Ships;
       for (int i = 0; i < ships.Capacity; i++)
@@ -846,49 +860,46 @@
           return true;
         }
       }
-      if (MatchSettings.TimeLimit > 0)
-      {
-        if ((MatchTime * 1000f) > MatchSettings.TimeLimit)
+      if (timeLimitReached())
+      {
+        endMatch();
+        return true;
+      }
+      if (MatchSettings.ScoreLimit > 0 || MatchSettings.CombinedScoreLimit > 0)
+      {
+        foreach (Player player in GravitasGame.PlayerManager.Players)
+        {
+          if (MatchSettings.CombinedScoreLimit > 0)
+          {
+            total += player.Score;
+          }
+          if (player.Score >= MatchSettings.ScoreLimit && MatchSettings.ScoreLimit > 0)
+          {
+            endMatch();
+            return true;
+          }
+        }
+        for (var x = 0; x < GravitasGame.ObjectManager.AIPlayers.Capacity; x++)
+        {
+          if (GravitasGame.ObjectManager.AIPlayers.Items[x].PoolState == PoolState.Active)
+          {
+            if (MatchSettings.CombinedScoreLimit > 0)
+            {
+              total += GravitasGame.ObjectManager.AIPlayers.Items[x].Score;
+            }
+            if (GravitasGame.ObjectManager.AIPlayers.Items[x].Score >= MatchSettings.ScoreLimit && MatchSettings.ScoreLimit > 0)
+            {
+              endMatch();
+              return true;
+            }
+          }
+        }
+        if (MatchSettings.CombinedScoreLimit > 0 && total >= MatchSettings.CombinedScoreLimit)
         {
           endMatch();
           return true;
         }
       }
-      if (MatchSettings.ScoreLimit > 0 || MatchSettings.CombinedScoreLimit > 0)
-      {
-        foreach (Player player in GravitasGame.PlayerManager.Players)
-        {
-          if (MatchSettings.CombinedScoreLimit > 0)
-          {
-            total += player.Score;
-          }
-          if (player.Score >= MatchSettings.ScoreLimit && MatchSettings.ScoreLimit > 0)
-          {
-            endMatch();
-            return true;
-          }
-        }
-        for (var x = 0; x < GravitasGame.ObjectManager.AIPlayers.Capacity; x++)
-        {
-          if (GravitasGame.ObjectManager.AIPlayers.Items[x].PoolState == PoolState.Active)
-          {
-            if (MatchSettings.CombinedScoreLimit > 0)
-            {
-              total += GravitasGame.ObjectManager.AIPlayers.Items[x].Score;
-            }
-            if (GravitasGame.ObjectManager.AIPlayers.Items[x].Score >= MatchSettings.ScoreLimit && MatchSettings.ScoreLimit > 0)
-            {
-              endMatch();
-              return true;
-            }
-          }
-        }
-        if (MatchSettings.CombinedScoreLimit > 0 && total >= MatchSettings.CombinedScoreLimit)
-        {
-          endMatch();
-          return true;
-        }
-      }
       return false;
     }
     /// <summary>
@@ -897,11 +908,14 @@
     /// </summary>
     protected static void endMatch()
     {
+      // Clearing the flag first keeps the expired-time check in Update from ending the match twice.
+      matchInProgress = false;
       GravitasGame.StatsManager.MatchOver();
       GravitasGame.ScreenManager.NextScreen = Screen.BattleResults;
     }
     public static void ClearMatch()
     {
+      matchInProgress = false;
       GravitasGame.ObjectManager.AIPlayers.ReleaseAll();
     }
     /// <summary>
@@ -929,12 +943,22 @@
     /// <summary>
     /// The shot timer counts only while aiming and is zeroed in every other state. With a 5000 ms
     /// limit and 1/60 s frames, fire runs after just over five seconds, about 300 frames, even if
-    /// no one is ready.
+    /// no one is ready. Once a running match passes its time limit, no further shot is timed. The
+    /// match ends as soon as the arena is aiming and everything in flight has played out.
     /// </summary>
     public static void Update(float elapsed)
     {
       MatchTime += elapsed;
       ShotTime += elapsed;
+      if (matchTimeExpired())
+      {
+        ShotTime = 0f;
+        if (Arena.GameArena.State == ArenaState.Aiming)
+        {
+          finishExpiredMatch();
+        }
+        return;
+      }
       if (MatchSettings.ShotTimeLimit > 0)
       {
         if (Arena.GameArena.State == ArenaState.Aiming)
@@ -948,6 +972,75 @@
         {
           ShotTime = 0f;
         }
+      }
+    }
+    /// <summary>
+    /// True when a time limit is set and the match clock has passed it; TimeLimit is in
+    /// milliseconds while MatchTime is in seconds.
+    /// </summary>
+    protected static bool timeLimitReached()
+    {
+      return MatchSettings.TimeLimit > 0 && (MatchTime * 1000f) > MatchSettings.TimeLimit;
+    }
+    protected static bool matchTimeExpired()
+    {
+      return matchInProgress && timeLimitReached();
+    }
+    /// <summary>
+    /// True when nothing is left to play out: no torpedo or floaty message is active and no ship or
+    /// drone is exploding.
+    /// </summary>
+    protected static bool isSettled()
+    {
+      var ships = GravitasGame.ObjectManager.Ships;
+      for (var x = 0; x < ships.Capacity; x++)
+      {
+        if (ships.Items[x].PoolState == PoolState.Active && ships.Items[x].ArenaState == ShipArenaState.Exploding)
+        {
+          return false;
+        }
+      }
+      var drones = GravitasGame.ObjectManager.Drones;
+      for (var x = 0; x < drones.Capacity; x++)
+      {
+        if (drones.Items[x].PoolState == PoolState.Active && drones.Items[x].ArenaState == ShipArenaState.Exploding)
+        {
+          return false;
+        }
+      }
+      var fmPool = GravitasGame.ObjectManager.FloatyMessages;
+      for (var x = 0; x < fmPool.Capacity; x++)
+      {
+        if (fmPool.Items[x].PoolState == PoolState.Active)
+        {
+          return false;
+        }
+      }
+      var torps = GravitasGame.ObjectManager.Torpedos;
+      for (var x = 0; x < torps.Capacity; x++)
+      {
+        if (torps.Items[x].PoolState == PoolState.Active)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Ends a match whose clock ran out mid-round. CheckComplete runs first so a decided round still
+    /// scores; it ends the match itself through CheckMatchOver when it does. A survivor bonus it has
+    /// just shown leaves the arena unsettled, so the results wait until those messages expire.
+    /// </summary>
+    protected static void finishExpiredMatch()
+    {
+      if (isSettled() == false)
+      {
+        return;
+      }
+      CheckComplete();
+      if (matchInProgress && isSettled())
+      {
+        endMatch();
       }
     }
     public static float FastForward()
@@ -995,10 +1088,10 @@
         if (MatchSettings.ShotTimeLimit > 0)
         {
           int seconds;
-          if (Arena.GameArena.State == ArenaState.Aiming)
+          if (Arena.GameArena.State == ArenaState.Aiming && matchTimeExpired() == false)
           {
             // Remaining time in hundredths of a second: 5000 ms minus 1.234 s gives 376, shown as
-            // 3 and 76. It reads zero outside aiming.
+            // 3 and 76. It reads zero outside aiming and once the match clock has run out.
             seconds = (MatchSettings.ShotTimeLimit - (int)(ShotTime * 1000f)) / 10;
             if (seconds < 0)
             {
